The yellow magic circle only buffs allies that are inside its area at the moment it is cast. It then sits there for two more seconds doing nothing, so a unit that walks in a moment later gets no buff. That feels wrong for a circle that is still on screen. I want an option, off by default, that keeps the circle buffing allies who enter its area for as long as it lasts. Each unit must be buffed at most once per cast. How long the circle lasts should also be adjustable. With the option off, behaviour stays exactly as it is now.

Today the coroutine started by DoGen does all of its work at once. It asks the field object manager for the units on the caster's own side within myBuffInfo.Area and calls AddBuff(this, BuffTime) on each one. If tmpCount was above zero it plays the yellow magic sound. Then it waits a hard-coded two seconds and calls myUnitInfo.DisableObject(). For those two seconds the circle is only decoration: no further query is ever made. An ally that steps into the area half a second after the cast is not buffed, even though the circle is still standing right there.

The obvious fix is to repeat the query and the AddBuff loop while the circle is alive. Doing that naively would be harmful. The buff is not a flag. AIUnit multiplies myAttacker.Power by ymC.myBuffInfo.Power when the buff arrives, and RemoveBuff divides it back out. Units also keep a List of YellowMagicCircle buffs. Calling AddBuff for the same unit on every check would probably multiply its power again each time, and with a Power of 1.6 that becomes 2.56 and keeps climbing. So rechecking is only acceptable if this cast remembers which units it already buffed and skips them.

I keep a HashSet<DestroyableUnit> on the circle and clear it at the start of each cast, because circles are pooled and DoGen runs again on reuse. I also clear it when the circle disables itself, so it does not hold references to units that may be destroyed before the next cast. HashSet.Add returns false for a unit already in the set, which is exactly the skip test I need. The buff is then applied only when Add succeeds.

I move the query and the buff loop into a small method that returns how many units it newly buffed. It still assigns the public tmpDestroyableUnits list as before, and it still picks the player or enemy DestroyableUnitsInfo by isPlayerUnit. The coroutine calls this method right away and plays the sound when the result is above zero. That matches the old tmpCount > 0 check, because on the first pass every unit in range is new. getSplashDamageUnits very probably returns each unit once, so deduplication changes nothing on that first pass.

The new behaviour sits behind a public bool, buffLateArrivals, which defaults to false. With it off, the coroutine does the single pass and then waits lifeTime seconds. lifeTime is a new public field that defaults to 2, so the default path is the old path with the literal 2 lifted into the inspector. With it on, the coroutine waits checkInterval seconds between passes, 0.25 by default, and runs the same method after each wait. It plays the sound again whenever a pass buffs someone new, so a late arrival gets the same audio cue as the initial group.

I considered two alternatives and rejected both. Checking every frame in Update would be much more work than this needs. Splash queries over the whole unit list are not free, and a quarter-second granularity is plenty for a two-second effect. Extending BuffTime for late arrivals so that every buff ends at the same moment is also out of scope. BuffTime is passed as is, and each unit's buff lasts BuffTime from when it was received, which is how the other units are treated too.

The timing loop has to end exactly at lifeTime. I count elapsed time in steps of the interval and only wait for another full step while elapsed plus interval is still within lifeTime. Any remainder is waited out once at the end. With lifeTime 2 and interval 0.25 there are eight rechecks, at 0.25 through 2.0, and the circle disables right after the last one, two seconds after the cast, as before. With an interval of 0.3 there are six rechecks, up to about 1.8. The next step would overshoot, so the circle waits the remaining 0.2 and disables at 2 seconds.

A checkInterval of zero or less would make the loop wait a frame without ever advancing elapsed. That is an endless coroutine that never returns the circle to its pool. I clamp the interval with Mathf.Max to 0.05 seconds, which avoids that and also keeps a misconfigured prefab from querying every frame.

Two examples make the difference concrete. Suppose one ally stands in the area at cast time and a second walks in at 0.6 seconds. Under the current code, or with the option off, the first ally is buffed at once and the sound plays. The second is never buffed, and the circle disappears at 2 seconds. With the option on, the first ally is buffed at once. The second is buffed on the check at 0.75 seconds, and the sound plays a second time. Rechecks at 1.0 through 2.0 find both units already in the set and do nothing, so neither unit's power is multiplied twice. If nobody is in range at the cast and nobody ever arrives, no sound plays in either mode, as today.

A unit that is destroyed while the circle lasts may leave a stale entry in the set. That is harmless, because the set is only used for membership and is cleared at the end of the cast. A unit that leaves the area and comes back is not buffed again, which is the intent: one buff per unit per cast. The header comment describes the single-pass, two-second behaviour, so I update it to mention lifeTime, the optional rechecks and the once-per-unit rule. The comment on the first sound check stays true as written.

A test should pin down three things. With buffLateArrivals false, AddBuff is called once per unit in range and DisableObject fires after lifeTime. With it true, a unit placed in the area partway through receives exactly one AddBuff, and a unit present from the start is never buffed a second time. A checkInterval of zero still lets the circle disable itself after lifeTime.

@@ -2,8 +2,10 @@
  * Casts a one-shot buff spell on its own side. DoGen swaps the circle's particle object with its
  * pool's ghost object and starts CheckNearbyUpdate. CheckNearbyUpdate buffs the units on the
  * caster's side within Area right away, plays a sound if any were found, and returns the circle to
- * its pool after two seconds. SetLevel computes myBuffInfo.Power from the yellow magic status, the
- * size multiplier and the level.
+ * its pool after lifeTime seconds (two by default). With buffLateArrivals set, it also checks Area
+ * every checkInterval seconds while it lasts and buffs units that arrived later, playing the sound
+ * again when it does. Each unit is buffed at most once per cast. SetLevel computes myBuffInfo.Power
+ * from the yellow magic status, the size multiplier and the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public float BuffTime = 5;
     public SplashAttackInfo myBuffInfo;
     public float powerGrowthRate = 0.2f;
+    // When set, the circle keeps buffing units that enter Area while it lasts, not only those present at the cast.
+    public bool buffLateArrivals = false;
+    // Seconds between area checks while buffLateArrivals is set.
+    public float checkInterval = 0.25f;
+    // Seconds the circle stays before it returns to its pool.
+    public float lifeTime = 2;
+    HashSet<DestroyableUnit> buffedUnits = new HashSet<DestroyableUnit>();
     public override void DoGen(bool isPlayers)
     {
         GameObject tmp = myParticle;
@@ -46,6 +55,43 @@
     public List<DestroyableUnit> tmpDestroyableUnits;
     IEnumerator CheckNearbyUpdate() {
 
+        buffedUnits.Clear();
+        // The sound plays only when at least one unit was in range.
+        if (BuffUnitsInArea() > 0)
+        {
+            SoundManager.GetInstance.YellowMagicStunSound.Play();
+        }
+        if (buffLateArrivals)
+        {
+            float interval = Mathf.Max(checkInterval, 0.05f);
+            float elapsed = 0;
+            while (elapsed + interval <= lifeTime)
+            {
+                yield return new WaitForSeconds(interval);
+                elapsed += interval;
+                // Units that walked in since the last check get the buff and the sound too.
+                if (BuffUnitsInArea() > 0)
+                {
+                    SoundManager.GetInstance.YellowMagicStunSound.Play();
+                }
+            }
+            if (elapsed < lifeTime)
+            {
+                yield return new WaitForSeconds(lifeTime - elapsed);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(lifeTime);
+        }
+        buffedUnits.Clear();
+        myUnitInfo.DisableObject();
+    }
+
+    // Buffs every unit on the caster's side within Area that this cast has not buffed yet
+    // and returns how many were buffed now.
+    int BuffUnitsInArea() {
+
         tmpDestroyableUnits = null;
         // Unlike the other circles, this one picks units from the caster's own side.
         if (isPlayerUnit)
@@ -56,19 +102,20 @@
             tmpDestroyableUnits = FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.getSplashDamageUnits(this.transform.position, myBuffInfo.Area);
         }
         int tmpCount = tmpDestroyableUnits.Count;
+        int buffedCount = 0;
         for (int i = 0; i < tmpCount; i++)
         {
+            // A unit this cast already buffed is skipped, so its Power is never multiplied twice.
+            if (!buffedUnits.Add(tmpDestroyableUnits[i]))
+            {
+                continue;
+            }
             // The buff is passed along with this circle. DestroyableUnit applies it only to owners
             // whose type is exactly AIUnit.
             tmpDestroyableUnits[i].AddBuff(this, BuffTime);
+            buffedCount++;
         }
-        // The sound plays only when at least one unit was in range.
-        if (tmpCount > 0)
-        {
-            SoundManager.GetInstance.YellowMagicStunSound.Play();
-        }
-        yield return new WaitForSeconds(2);
-        myUnitInfo.DisableObject();
+        return buffedCount;
     }
 
     public override void SetLevel(int targetLevel)
